MonthPicker can jump to its first or last month through gotoFirst and gotoLast, but a page has no way to move the selection one month at a time. With a limited scope the page would have to know the scope's gaps itself, because the next calendar month may not be selectable.

Please add gotoPrevious and gotoNext, which select the closest selectable month on that side, crossing year ends and scope gaps, and do nothing when there is none. Also offer them as bindable previousCommand and nextCommand, so that arrow buttons disable themselves at either end and stay correct when the scope changes.

The picker's public navigation is made of gotoFirst, which assigns minYearMonth to yearMonth, and its counterpart gotoLast. Both are jumps to an end. A page that wants a pair of arrows next to the picker, the most ordinary way of browsing months, gets nothing from the control for that and has to compute the neighbouring month on its own before assigning it.

Computing it outside is easy only when every month is selectable. The comment on validValue says that with a scope only its members pass, so a page that adds one month can land on a value the picker does not accept. The setter of yearMonth probably answers that with an exception, which is a poor result for pressing an arrow. The picker holds the sorted scope, so the picker is the right place to decide what "next" means.

Take a scope of 2020-03, 2020-07 and 2021-02 with 2020-03 selected. Today a page that steps by calendar arrives at 2020-04, which is not a member and does not pass. The only one-call move forward that respects the scope is gotoLast, which goes to the scope's largest entry and so skips 2020-07 altogether. With the new gotoNext, the binary search finds 2020-03 at index 0, the step makes it 1, and 2020-07 becomes the selection. Calling gotoPrevious from 2020-03 makes the index -1, so nothing is selected and the value stays where it is.

Without a scope the case is plain calendar arithmetic. From 2020-12, gotoNext sees that the month is not below 12, moves the year to 2021 and sets the month to 1. From 2021-01, gotoPrevious goes back to 2020-12. Inside a year only the month changes. The year is stepped only after it has been compared with minYear or maxYear, so the code never builds a value past either end, which matters because I do not want to rely on how YearMonth reacts to a year it may not support.

I put both directions in one private helper, tryFindAdjacent, which reports whether a neighbour exists and hands it back. Two questions need the same answer: where to go, and whether an arrow should be enabled. If each were worked out separately they could drift apart, and an enabled arrow that does nothing is exactly the sort of defect this control should not have. The flag pDecrement follows the naming already used for searching downward in findNearest.

I considered reusing findNearest by shifting the month by one and snapping the result into the scope. It would work in the middle, but as I understand that method it always returns some entry, so past the last member it gives the last member again. The caller would then have to compare the result with the starting value to notice that there is no neighbour. Looking at the index directly says it plainly: an index below zero or at the array length means none.

The search can in principle miss, if the selected value is not in the scope. That should not last, because updateScope is meant to move the selection into the scope, but the helper handles it anyway. The complement of a negative result is the position of the first larger entry, so going up uses it as it is and going down uses the one before it. Treating a miss like a hit and adding one would skip an entry.

The helper ends by passing its candidate through validValue. A scope comes from the caller and could contain an entry outside 1899 to 9999, which that method's comment says must be refused. Without this check the arrow would be offered and pressing it would then fail in the setter. With it, such an entry counts as no neighbour. The price is a second binary search on a small array, which I accept for the simpler guarantee.

Plain methods are enough for code-behind, but a page written in XAML wants something to bind. I therefore expose two Command objects from Xamarin.Forms, which the file already imports. A Button bound to a command follows its CanExecute state, so the page needs no extra flag or converter to grey out an arrow. I leave out separate boolean properties, since they would carry the same information a second time.

Commands only help if they announce changes. The answer depends on two things, the selection and the scope. For the selection I refresh them in the callback that updateView posts to the main thread, where yearMonthChanged is raised, because a bound button reacts by touching its visual state. I place the refresh after the try and its empty catch and not inside, so a yearMonthChanged handler that throws cannot leave the arrows stale.

The scope can change while the selection stays the same. If 2020-07 is the last member and is selected, the next arrow is disabled; if the scope then gains 2021-02 and updateScope runs, the arrow has to come alive although yearMonth did not move. So updateScope refreshes the commands too, right after it raises the notification for maxYearMonth. At that point the bounds are already settled. An additional refresh in cases where the posted callback also runs is harmless, since it only asks for the state again.

The constructor has to create the commands before anything can refresh them, so they go at its very start, ahead of the first read of the clock. The assignment of the current month further down probably leads to the posted callback, and a null command there would fail outside the try. The properties have no setter, so after construction they cannot become null or be swapped under a binding.

For existing pages nothing is taken away: gotoFirst, gotoLast, the notifications and their order stay as they are, and the refresh comes after them in both places. The header comment lists who searches the sorted scope, and month stepping joins that list, so I bring it up to date and mention the two commands there.

A test should pin down the scoped walk from 2020-03 through 2020-07 to 2021-02 and back, with a further step at each end leaving yearMonth unchanged and raising no yearMonthChanged. It should also cover 2020-12 to 2021-01 without a scope, both hard ends at 1899-01 and 9999-12, and a scope that grows behind an unchanged selection, where nextCommand must switch from not executable to executable and raise CanExecuteChanged. A handler that throws from yearMonthChanged while the commands still refresh is worth one case as well.

@@ -4,9 +4,10 @@
  * through the yearMonth bindable property, whose change callback records the shown year, rebuilds
  * the month list when that year changed, scrolls to the item and raises the change notifications
  * on the main thread. Setting scopeList with limitScope on makes updateScope copy the set into a
- * sorted array that validation, year stepping and the month list search by binary search. While
- * updateScope runs, the _updatingScope flag lets values bypass validation and forces the list to
- * be rebuilt.
+ * sorted array that validation, year stepping, month stepping and the month list search by binary
+ * search. While updateScope runs, the _updatingScope flag lets values bypass validation and
+ * forces the list to be rebuilt. previousCommand and nextCommand move the selection by one
+ * selectable month and cannot be executed when there is none on that side.
  */
 using PelneRix.Utils;
 using BeldaLor.Helpers;
@@ -139,6 +140,18 @@
         public event YearMonthChangedEventHandler yearMonthChanged;
 
         /// <summary>
+        /// Command form of <see cref="gotoPrevious"/>. It can not be executed while there is no
+        /// selectable month before <see cref="yearMonth"/>, so a bound button is disabled there.
+        /// </summary>
+        public Command previousCommand { get; }
+
+        /// <summary>
+        /// Command form of <see cref="gotoNext"/>. It can not be executed while there is no
+        /// selectable month after <see cref="yearMonth"/>, so a bound button is disabled there.
+        /// </summary>
+        public Command nextCommand { get; }
+
+        /// <summary>
         /// Backing list for the month items; it is cleared and refilled in place by
         /// updateShowingList.
         /// </summary>
@@ -241,6 +254,74 @@
         }
 
         /// <summary>
+        /// Finds the closest selectable month after pValue, or before it when pDecrement is true.
+        /// Returns false when there is none, and pResult must not be used then. With scope
+        /// {2020-03, 2020-07, 2021-02}, 2020-07 gives 2021-02 upward and 2020-03 downward, and
+        /// 2021-02 has nothing upward. Without a scope 2020-12 is followed by 2021-01.
+        /// </summary>
+        private bool tryFindAdjacent(in YearMonth pValue, bool pDecrement, out YearMonth pResult)
+        {
+            pResult = pValue;
+            if (limitScope && _scope != null)
+            {
+                int idx = Array.BinarySearch(_scope, pValue);
+
+                if (idx >= 0)
+                    idx += pDecrement ? -1 : 1;
+                else
+                {
+                    // Not a member: the complement is already the index of the next larger entry,
+                    // so only the downward search has to move.
+                    idx = ~idx;
+                    if (pDecrement)
+                        --idx;
+                }
+
+                if (idx < 0 || idx >= _scope.Length)
+                    return false;
+                pResult = _scope[idx];
+            }
+            else if (pDecrement)
+            {
+                if (pResult.month > 1)
+                    --pResult.month;
+                else if (pResult.year > this.minYear)
+                {
+                    --pResult.year;
+                    pResult.month = 12;
+                }
+                else
+                    return false;
+            }
+            else
+            {
+                if (pResult.month < 12)
+                    ++pResult.month;
+                else if (pResult.year < this.maxYear)
+                {
+                    ++pResult.year;
+                    pResult.month = 1;
+                }
+                else
+                    return false;
+            }
+
+            // A scope may hold entries outside the supported years; they can not be selected, so
+            // they do not count as neighbours.
+            return validValue(pResult);
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether a step is possible. Needed whenever the selection
+        /// or the scope changes.
+        /// </summary>
+        private void refreshStepCommands()
+        {
+            previousCommand.ChangeCanExecute();
+            nextCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// With a scope, only its members pass; every value must also lie in years 1899 to 9999 and
         /// months 1 to 12.
         /// </summary>
@@ -324,6 +405,8 @@
                         yearMonthChanged?.Invoke(this, new YearMonthChangedEventArgs(oldValue, newValue));
                     }
                     catch {}
+                    // Outside the try, so a handler that throws does not leave the commands stale.
+                    refreshStepCommands();
                 });
             }
         }
@@ -415,6 +498,9 @@
                 OnPropertyChanged(nameof(maxYear));
                 OnPropertyChanged(nameof(minYearMonth));
                 OnPropertyChanged(nameof(maxYearMonth));
+
+                // The neighbours can change with the scope even when the selection stays the same.
+                refreshStepCommands();
             }
             finally
             {
@@ -462,6 +548,28 @@
         }
 
         /// <summary>
+        /// Select the closest selectable month before the current one, crossing year ends and gaps
+        /// in the scope. Does nothing when the first selectable month is already selected.
+        /// </summary>
+        public void gotoPrevious()
+        {
+            YearMonth lPrevious;
+            if (tryFindAdjacent(yearMonth, true, out lPrevious))
+                yearMonth = lPrevious;
+        }
+
+        /// <summary>
+        /// Select the closest selectable month after the current one, crossing year ends and gaps
+        /// in the scope. Does nothing when the last selectable month is already selected.
+        /// </summary>
+        public void gotoNext()
+        {
+            YearMonth lNext;
+            if (tryFindAdjacent(yearMonth, false, out lNext))
+                yearMonth = lNext;
+        }
+
+        /// <summary>
         /// Move grid to latest item available
         /// </summary>
         public void gotoLast()
@@ -481,6 +589,10 @@
         /// </summary>
         public MonthPicker()
         {
+            // Created before anything else, because changes of the selection or scope refresh them.
+            previousCommand = new Command(gotoPrevious, () => tryFindAdjacent(yearMonth, true, out _));
+            nextCommand = new Command(gotoNext, () => tryFindAdjacent(yearMonth, false, out _));
+
             DateTime lNow = DateTime.Now;
             _showingYear = lNow.Year;
 
